The breath page can queue a row that matches no setting the user ever chose. If the colour or speed changes while a row is being filled, the row can carry parts of the old value and parts of the new one. If the connected device changes or drops out at that moment, the row can be split between two devices or the page thread can fail on an invalid index. Each queued row should hold a colour and a speed that were really set, and belong to one device. Row layout, bindings and page commands must stay as they are.

PageThread_Proc fills one row of the send buffer, and while doing so it goes back to shared state for almost every byte. It checks conn_index against -1 once, then reads conn_index again each time it indexes fastConnList, twice per statement that writes a byte. It reads BreathSpeed once for byte 4 and again for byte 5, and BreathColor three times for bytes 9 to 11. The name and the way the row is built suggest a worker thread, while the setters are probably driven by bindings on the UI thread, so nothing keeps those values still during the fill.

The speed is the easiest case to work through. Suppose it is 255 and becomes 256 between the two reads. Byte 4 is taken from 255 and is 0xFF, byte 5 is taken from 256 shifted right by 8 and is 0x01. The device is then told 0x01FF, which is 511, about twice either real value. With one read into a local, the row says 0xFF, 0x00 or 0x00, 0x01, and nothing else is possible.

The colour has the same fault in two layers. Going from red (255, 0, 0) to blue (0, 0, 255), a row that takes R before the change and B after it holds (255, 0, 255), which is magenta. Reading the colour only once narrows this but does not end it, because the setter stores r, g and b in three separate assignments. A reader that arrives after the first of them sees (0, 0, 0), so the light could go black for a moment.

The connection index is the harshest case, because it can fail outright and not just look wrong. If conn_index is 0 at the check and -1 at a later statement, the code indexes fastConnList with -1, which throws on the page thread. If it moves from 0 to 1 instead, the first bytes land in one device's buffer and the rest in the other's, and only the second device's writeAddr advances. That device then has a queued row whose leading bytes are leftovers.

For the index and the speed a local copy is enough. Each is a single small value, so one read gives either the old or the new one, and everything after that works from the copy. I take connIndex before the check, so that the value tested is the value used. Speed and the custom flag are copied just inside the check, so nothing is read from the settings when no device is connected.

The colour needs more than a copy, since it is three fields. I put the three assignments in the setter under a lock and read the three bytes under the same lock in a small private helper, ReadBreathColor. Both the property getter and the page thread go through it. The locked sections only move bytes, so neither thread can hold the other up for any meaningful time, and no other lock is taken inside them.

I considered having the page thread read BreathColor once and keep its Color. That would be correct if the getter took the lock, but it still builds a SolidColorBrush on the page thread only to take it apart again. A brush is a WPF object tied to the thread that creates it, and a row needs only a plain Color value. Returning Color from the helper avoids that, and the getter still wraps it in a new brush for bindings.

The lock object is static. The comment on Instance says that assigning null leads to a fresh view model, while the breath bytes live in NavigationViewModel.Instance.mixCircle. Two view models could therefore touch the same bytes for a while, and a lock per instance would not make them exclude each other. A static one follows the storage, not the object that happens to expose it.

I leave newTaskID++ outside the lock, after all three bytes are stored. It probably tells the page thread that there is something new to send, so it should come once the colour is complete, and I do not want code from the base class running inside the lock. The comparison ahead of the assignments also stays outside. It only decides whether to store, and the setter is probably called from one thread.

Some things remain as they are on purpose. The flag and the colour have separate setters, so a row may still pair a new flag with the colour set just before it; each of those is a value that was really set, and the flag's setter bumps newTaskID again. A held index also does not keep a device alive: if the entry itself is taken out of fastConnList during the fill, the access can still fail, and whether that happens on disconnect has to be checked where the list is maintained. Code elsewhere that writes breath.r directly would bypass the lock, which is also worth a look.

The row position gets the same treatment as the index. I read writeAddr once into a local and use it for all the bytes, so a row always sits in a single place in the buffer, and the position is advanced only after the last byte is written. The byte positions, the constants 8, 11 and 3 and the wrap at 512 do not change. I avoid holding sendBuf itself in a local, because if it were a struct the increment would land on a copy; going through the full path for writeAddr is safe either way.

A test should pin the plain case first: with speed 300, a known flag and colour, and index 0, one call gives 0x2C and 0x01 in bytes 4 and 5, the flag and colour in bytes 8 to 11, and an advance of one row, with row 511 followed by row 0. An index of -1 must leave the buffers alone. For the race, one thread can switch BreathColor between red and blue while another calls PageThread_Proc, and every row must hold exactly one of the two. The MixCircle view model runs CLOSE through PageCmd, and that call is unaffected.

@@ -5,7 +5,8 @@
  * setters increment newTaskID only when a stored value changes, while IsCustomRGB increments it on
  * every assignment. OPEN creates the page thread on first use, sets mre, selects BREATH as MC_Mode
  * and enables the page, and CLOSE resets mre and disables it. Each PageThread_Proc call writes at
- * most one row of the 512-row buffer.
+ * most one row of the 512-row buffer, built from a single reading of the connection index and of
+ * each setting, so a change made meanwhile on another thread shows up in a later row only.
  */
 using System;
 using System.Windows.Input;
@@ -18,6 +19,12 @@
         private static MC_BreathViewModel _instance;
 
         /// <summary>
+        /// Guards the three stored colour bytes, so that they are written and read as one value.
+        /// Static because the bytes are shared by every instance of this class.
+        /// </summary>
+        private static readonly object breathColorLock = new object();
+
+        /// <summary>
         /// Built on first read. Assigning null makes the next read build a fresh instance, and
         /// assigning another object replaces the one every caller sees.
         /// </summary>
@@ -60,18 +67,21 @@
         /// </summary>
         public SolidColorBrush BreathColor
         {
-            get => new SolidColorBrush(Color.FromRgb(NavigationViewModel.Instance.mixCircle.breath.r,
-                                                     NavigationViewModel.Instance.mixCircle.breath.g,
-                                                     NavigationViewModel.Instance.mixCircle.breath.b));
+            get => new SolidColorBrush(ReadBreathColor());
             set
             {
                 if (NavigationViewModel.Instance.mixCircle.breath.r != value.Color.R ||
                     NavigationViewModel.Instance.mixCircle.breath.g != value.Color.G ||
                     NavigationViewModel.Instance.mixCircle.breath.b != value.Color.B)
                 {
-                    NavigationViewModel.Instance.mixCircle.breath.r = value.Color.R;
-                    NavigationViewModel.Instance.mixCircle.breath.g = value.Color.G;
-                    NavigationViewModel.Instance.mixCircle.breath.b = value.Color.B;
+                    // The page thread must never see only some of the new bytes.
+                    lock (breathColorLock)
+                    {
+                        NavigationViewModel.Instance.mixCircle.breath.r = value.Color.R;
+                        NavigationViewModel.Instance.mixCircle.breath.g = value.Color.G;
+                        NavigationViewModel.Instance.mixCircle.breath.b = value.Color.B;
+                    }
+
                     newTaskID++;
                 }
             }
@@ -87,6 +97,20 @@
             {
                 NavigationViewModel.Instance.mixCircle.breath.isCustomRGB = value;
                 newTaskID++;
+            }
+        }
+
+        /// <summary>
+        /// Reads the stored colour bytes as one value. Returns a plain Color, so the page thread
+        /// does not have to create a brush.
+        /// </summary>
+        private static Color ReadBreathColor()
+        {
+            lock (breathColorLock)
+            {
+                return Color.FromRgb(NavigationViewModel.Instance.mixCircle.breath.r,
+                                     NavigationViewModel.Instance.mixCircle.breath.g,
+                                     NavigationViewModel.Instance.mixCircle.breath.b);
             }
         }
         #endregion
@@ -148,22 +172,31 @@
         /// </summary>
         public override void PageThread_Proc()
         {
-            if (NavigationViewModel.Instance.conn_index != -1)
-            {
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = 8;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = 11;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 3] = 3;
+            // conn_index and the settings can change on another thread while the row is filled, so
+            // each is read once and the whole row is built from these copies.
+            int connIndex = NavigationViewModel.Instance.conn_index;
+
+            if (connIndex != -1)
+            {
+                int speed = BreathSpeed;
+                byte isCustomRGB = IsCustomRGB;
+                Color color = ReadBreathColor();
+                var row = NavigationViewModel.Instance.fastConnList[connIndex].hidDev.sendBuf.writeAddr;
+
+                NavigationViewModel.Instance.fastConnList[connIndex].hidDev.sendBuf.data[row, 0] = 8;
+                NavigationViewModel.Instance.fastConnList[connIndex].hidDev.sendBuf.data[row, 1] = 11;
+                NavigationViewModel.Instance.fastConnList[connIndex].hidDev.sendBuf.data[row, 3] = 3;
                 // A speed of 300 (0x012C) gives byte 4 = 0x2C and byte 5 = 0x01.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)BreathSpeed;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = (byte)(BreathSpeed >> 8);
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 8] = IsCustomRGB;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 9] = BreathColor.Color.R;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 10] = BreathColor.Color.G;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 11] = BreathColor.Color.B;
+                NavigationViewModel.Instance.fastConnList[connIndex].hidDev.sendBuf.data[row, 4] = (byte)speed;
+                NavigationViewModel.Instance.fastConnList[connIndex].hidDev.sendBuf.data[row, 5] = (byte)(speed >> 8);
+                NavigationViewModel.Instance.fastConnList[connIndex].hidDev.sendBuf.data[row, 8] = isCustomRGB;
+                NavigationViewModel.Instance.fastConnList[connIndex].hidDev.sendBuf.data[row, 9] = color.R;
+                NavigationViewModel.Instance.fastConnList[connIndex].hidDev.sendBuf.data[row, 10] = color.G;
+                NavigationViewModel.Instance.fastConnList[connIndex].hidDev.sendBuf.data[row, 11] = color.B;
 
                 // The write position wraps at 512, so row 511 is followed by row 0.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
+                NavigationViewModel.Instance.fastConnList[connIndex].hidDev.sendBuf.writeAddr++;
+                NavigationViewModel.Instance.fastConnList[connIndex].hidDev.sendBuf.writeAddr %= 512;
             }
         }
         #endregion
